Folder paths are not compared the same way throughout the engine. Looking up a folder's own entry ignores letter case and stray slashes, but asking for the entries in that folder compares case exactly. A folder can therefore be found under "servers" while its contents under "Servers" come back empty. Asking to leave out the folder's own entry can miss it for the same reason, and the folder list can show one folder twice when entries spell it differently. Lookup, contents and folder list should agree on what counts as the same folder, so that nothing is overlooked or duplicated.

The folder code holds two ideas of when two paths are the same folder. `FindConnectionGroup` passes both sides through `GroupConnectionManager.TrimSlash` and compares them with `StringComparison.OrdinalIgnoreCase`. `FindConnectionsInGroup` trims only the requested path, then uses `g == group` and a `StartsWith` with `StringComparison.Ordinal`. The first says that "servers" and "Servers" are one folder, the second says they are two. Since entries carry their folders as plain text, nothing in these lines stops two entries from spelling one folder differently.

Take a folder entry whose `Group` is "Servers" and a session in "Servers\Web". `FindConnectionGroup("servers")` returns the folder entry. `FindConnectionsInGroup("servers")` with its filter empty tests "Servers\Web" against "servers": the equality is false, and so is the ordinal prefix test against "servers\", so the session is left out, and the folder entry with it. With a case-blind comparison both come back, which is what the lookup already promises. This matters beyond display: `GroupConnectionManager` collects the entries to move with `engine.FindConnectionsInGroup(c.Group, false, string.Empty)`, so an entry spelled in another case is silently absent from that set.

The `excludeGroup` test has the same fault and one more. It compares `c.Group == group` with the requested path trimmed and the entry's path untrimmed. A folder entry stored as "Servers\" passes the prefix test for "Servers", yet it does not equal "Servers", so it stays in the result although the caller asked for it to be left out. That holds even when the case matches, so switching the comparison kind alone is not enough; the entry's side needs trimming too, as the lookup does.

`SplitGroup` shows the fault from the other side. Its `groupShortName` check depends on how the caller's `Hashtable` compares keys, which is by exact case unless it was built otherwise. Suppose "Servers\Web" comes first and "servers\Web" second, each split into the folder and its parent. Today the second pass finds neither key and calls `FindConnectionGroup` again, which ignores case and returns the very same entries, so `groupArray` holds four items for two folders. Where a folder has no entry, two virtual ones are made instead. Afterwards the list holds two items, in the spelling met first unless a real entry supplies its own.

I want one rule, stated once, and the lookup's rule is the one to keep: making the lookup exact would lose folders that are found today. So I put the comparison in a small private helper, `IsSameGroupPath`, and build `IsUnderGroupPath` on it for "this folder or below". The prefix keeps its trailing backslash, so "Servers2" still does not count as lying under "Servers", and an empty path still takes in every folder path.

For `SplitGroup` I could ask callers to build their tables with a case-insensitive comparer, but that spreads the rule outside the engine and leaves any forgotten caller wrong. I look through the keys already present instead, and only when the exact key is missing. The new spelling is still recorded in `groupShortName`, so a caller testing that table for a path gets the same answer as now, and a repeated spelling does not trigger the scan again. The cost grows with the number of distinct spellings, not with the number of entries. The comment on that table has to say that it now holds spellings.

Two things outside these methods still need checking. The code that rewrites paths during a move probably has to cope with entries whose prefix differs in case, since they now reach it. Whatever builds a tree from the folder list should also match children to folders without regard to case, or an entry under the second spelling of a virtual folder could lack a parent.

Tests should pin down that "servers" and "Servers" give the same contents, that "Servers2" stays out, and that `excludeGroup` drops a folder entry stored as "Servers\" or "servers". For the list, splitting two spellings should leave one item per folder, in first-met order, while both spellings remain as keys in `groupShortName`. An empty path with a name filter should give what it gives now.

@@ -16,8 +16,7 @@
     {
         public Connection FindConnectionGroup(string group)
         {
-            group = GroupConnectionManager.TrimSlash(group);
-            return Connections.Find(c => c.ConnectionType == ConnectionType.Group && string.Equals(GroupConnectionManager.TrimSlash(c.Group), group, StringComparison.OrdinalIgnoreCase));
+            return Connections.Find(c => c.ConnectionType == ConnectionType.Group && IsSameGroupPath(c.Group, group));
         }
 
         /// <summary>
@@ -27,8 +26,8 @@
         public Connection[] FindConnectionsInGroup(string group, bool excludeGroup = false, string filter = "")
         {
             group = GroupConnectionManager.TrimSlash(group) ?? string.Empty;
-            return Connections.Where(c => c.Groups.Any(g => string.IsNullOrEmpty(group) || g == group || g.StartsWith(group + "\\", StringComparison.Ordinal))
-                    && !(excludeGroup && c.ConnectionType == ConnectionType.Group && c.Group == group)
+            return Connections.Where(c => c.Groups.Any(g => IsUnderGroupPath(g, group))
+                    && !(excludeGroup && c.ConnectionType == ConnectionType.Group && IsSameGroupPath(c.Group, group))
                     && (string.IsNullOrEmpty(filter) || (c.Name ?? string.Empty).Contains(filter, StringComparison.CurrentCultureIgnoreCase)))
                 .ToArray();
         }
@@ -86,7 +85,8 @@
 
         /// <summary>
         /// Adds a folder path and each folder above it to the list of folders once: the folder's entry, or a virtual
-        /// folder where it has none. groupNames holds the paths done, groupShortName the folders listed.
+        /// folder where it has none. groupNames holds the paths done, groupShortName the folders listed, under each
+        /// spelling met: a folder spelled in another case is the same folder and is not listed again.
         /// </summary>
         public void SplitGroup(string group, Hashtable groupNames, Hashtable groupShortName, List<Connection> groupArray)
         {
@@ -99,8 +99,13 @@
 
                 if (!groupShortName.ContainsKey(path))
                 {
+                    bool listed = groupShortName.Keys.OfType<string>().Any(name => IsSameGroupPath(name, path));
                     groupShortName.Add(path, path);
-                    groupArray.Add(FindConnectionGroup(path) ?? ConnectionManager.CreateVirtualGroupConnection(this, path));
+
+                    if (!listed)
+                    {
+                        groupArray.Add(FindConnectionGroup(path) ?? ConnectionManager.CreateVirtualGroupConnection(this, path));
+                    }
                 }
             }
         }
@@ -114,6 +119,28 @@
         }
 
         /// <summary>
+        /// Whether two paths name the same folder; letter case and the slashes TrimSlash takes off do not count.
+        /// </summary>
+        private static bool IsSameGroupPath(string path, string group)
+        {
+            return string.Equals(GroupConnectionManager.TrimSlash(path), GroupConnectionManager.TrimSlash(group), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a path is the folder itself or lies under it, the folder given without its end slash. Every path
+        /// lies under the empty one.
+        /// </summary>
+        private static bool IsUnderGroupPath(string path, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return true;
+            }
+
+            return IsSameGroupPath(path, group) || path.StartsWith(group + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The folder's entry; a folder that has none is given a virtual one unless asked not to.
         /// </summary>
         public Connection FindConnectionGroup(string group, bool noDefaultGroup)
